When the controller's slots cannot be read, the page adds its GetSlotInfo() failure to the status bar and never takes it back. Failures pile up, and an old one still stands after a successful read. The bar should reflect only the latest slot read, with other messages left alone.

RefreshConfiguration reports a failed GetSlotInfo by appending to Items[2].Text of the status strip. The strip is handed in and outlives the read, and nothing in this branch looks at what the text already holds. The success branch only fills the list and does not touch the strip. So a second failure stands behind the first, and a later good read leaves the user looking at slots with a failure message below them.

Plain assignment instead of += would stop the pile-up, but it would also wipe whatever else is in that panel, and the appending style suggests that other text probably shares it. Remembering the last message in a field is not enough either: the main form constructs this page itself, probably anew when the controller is selected, so a fresh instance would know nothing of its predecessor's message. I therefore recognise the message by its fixed opening and closing parts, take it out just before the slots are read, and let a failing read append it as today with the same wording.

Say the panel is empty and two reads in a row fail with error 5. Today it ends as "GetSlotInfo() failed (ApiErr:5) GetSlotInfo() failed (ApiErr:5) "; with the new lines it holds that message once. If the second read succeeds, today the message stays, and afterwards the panel is empty again. With "Ready " in front, "Ready " survives in both cases.

The search for the closing ") " has to begin after the opening part, because "GetSlotInfo() failed" contains the same two characters. A successful read does not need the third panel today, so the removal returns quietly when the strip has fewer than three items. If another page writes the identical words, its message would be taken out too; that still has to be checked, though it seems harmless. A test should pin down failure twice, failure then success, and surrounding text kept.

@@ -38,6 +38,8 @@
 			platformInfoSetting.GBXVisibleBackupSystemSetting(false);
 			platformInfoSetting.SetInfoString(Adam5550_inter.Adam5550Info.PRODUCT, "");
 			platformInfoSetting.SetInfoValue(m_iScanTime[0]);
+			// a failure left by an earlier read says nothing of this one
+			RemoveSlotsFailure();
 			string[] szSlots;
 			if (adamCtl.Configuration().GetSlotInfo(out szSlots))
 			{
@@ -53,8 +55,28 @@
 			}
 			else
 			{
-				m_statusBarMain.Items[2].Text += "GetSlotInfo() failed (ApiErr:" + adamCtl.Configuration().ApiLastError.ToString() + ") ";
+				m_statusBarMain.Items[2].Text += SLOTS_FAILED + adamCtl.Configuration().ApiLastError.ToString() + SLOTS_FAILED_END;
 			}
+		}
+
+		// the failure's text: the API error stands between these two
+		private const string SLOTS_FAILED = "GetSlotInfo() failed (ApiErr:";
+		private const string SLOTS_FAILED_END = ") ";
+
+		// takes the slot read's failure off the status bar; the other texts there stay
+		private void RemoveSlotsFailure()
+		{
+			// a read that succeeds does not need the message panel
+			if (m_statusBarMain.Items.Count < 3)
+				return;
+			string szText = m_statusBarMain.Items[2].Text;
+			int iStart = szText.IndexOf(SLOTS_FAILED, StringComparison.Ordinal);
+			if (iStart < 0)
+				return;
+			// the opening part holds a ") " of its own: search behind it
+			int iEnd = szText.IndexOf(SLOTS_FAILED_END, iStart + SLOTS_FAILED.Length, StringComparison.Ordinal);
+			if (iEnd >= 0)
+				m_statusBarMain.Items[2].Text = szText.Remove(iStart, iEnd + SLOTS_FAILED_END.Length - iStart);
 		}
 
 		private void platformInfoSetting_Scan_ValueChanged(int iScanInterval)
